Every GetBytes overload in CgBitConverter repeats the same few lines: take BitConverter's bytes, flip them in place when reverse is set, return the array. That is eight copies of one byte-order rule, each with its own braces and comment. A change to how the writers apply byte order would have to be made eight times, and it is easy to miss one. The writers should apply byte order through one shared step. Every overload must keep its public signature and return exactly the bytes it returns today, for both values of reverse.

The writer half of the class has eight public overloads: GetBytes for short, int, long, ushort, uint, ulong, double and float, each taking a bool reverse. Every body has the same shape. It assigns BitConverter.GetBytes(value) to a local named bytes, and when reverse is true it calls Array.Reverse(bytes) inside an if block. Then it returns bytes. Only the type of value and the explanatory comments differ between them. The logic is identical eight times.

The duplication is a problem because byte order is the one thing these overloads exist to add on top of BitConverter. The rule "flip the whole array end to end when asked" is spelled out separately in each method. If a maintainer later wants the writers to behave differently, for example to decide reversal against the host's endianness, each of the eight bodies has to change in step. A missed one would make a single width disagree with the others. BitHelper relies on these writers to serialise fields with reverse set, so such a mismatch would corrupt only some fields of a buffer.

The comment at the top of the short overload makes a general point: BitConverter.GetBytes allocates a new array on each call, so reversing it in place changes no shared data. That claim holds for all eight writers, yet it sits only in the first. Once the reversal is shared, it belongs next to the one place where the reversal happens.

I plan to add one private static helper at the top of the writer region. It takes the byte array and the reverse flag, reverses the array in place when the flag is true, and returns the same array. Each public overload then becomes a single return statement that hands BitConverter.GetBytes(value) to that helper. The per-type example comments stay in each overload, above the return, because they document what each width produces.

The helper is private and gets a name distinct from GetBytes. If it were called GetBytes, its (byte[], bool) parameter list would sit in the same overload set as the public writers. A caller passing something convertible could then be surprised. A separate name keeps overload resolution for the public methods exactly as it is today. BitHelper casts its value to int, uint, short, ushort, long, ulong, float or double before calling GetBytes, and it also calls GetBytes(value, reverse) directly in one spot. Both still bind to the same public overloads, because none of their signatures change and nothing new joins that method group.

The code itself suggests another route: one generic writer that takes the value and a conversion delegate. That does not fit. BitConverter.GetBytes has no generic form, so each public overload would still exist just to pick the conversion, and the delegate would add an allocation and an indirection for no gain. The only truly shared step is the reversal that follows the conversion. A helper over byte[] captures exactly that and nothing more.

I am leaving the readers alone for now. Their reversal sits between copying from the source array and advancing startIndex. The ordering there matters: the Array.Copy must fail before startIndex moves, so that a short buffer leaves the caller's position untouched. Folding that sequence into a helper is a separate change with its own care points, and it should not be mixed with tidying the writers.

Behaviour stays the same value by value. Take GetBytes(256, true) on a little-endian host. Today BitConverter yields 00 01 00 00, the if block reverses it, and the method returns 00 00 01 00. With the helper, BitConverter yields the same 00 01 00 00 and the helper reverses it to 00 00 01 00. Take GetBytes((ushort)4660, false). Today the if block is skipped and 34 12 comes back. With the helper, the flag is false, so the array passes through untouched and 34 12 comes back again. The returned array is still the one BitConverter allocated, with no extra copy, so callers that add it to a list, as BitHelper does with AddRange, see the same contents.

Returning the same array from the helper, rather than a new one, is deliberate. Copying would cost an allocation per field for nothing, since the input is always a fresh array that no one else holds. The helper's comment will say so, which is why the general remark moves out of the short overload and into the helper.

For edge cases, length is never an issue: the helper reverses whatever BitConverter produced, which is 2, 4 or 8 bytes depending on the overload. Values whose bytes read the same both ways, such as uint.MaxValue, come out identical either way, just as before. Floating-point special values such as NaN or negative zero pass through BitConverter unchanged and only have their byte order flipped, so their bit patterns survive exactly as they do today.

Doc comments on the public overloads stay untouched, since the contract they describe does not change. The new helper gets a short doc comment in the same Chinese summary style as the rest of the file, so it reads like its neighbours. The region header comment describes the whole group of conversions and stays accurate. So does the file header, which says the writers go through BitConverter with an option to reverse.

A test should pin the writers against fixed byte sequences, not only round trips, because a round trip would still pass if both sides lost the reversal together. For each width it should check reverse false and reverse true against the expected little-endian-host bytes. Examples are FE FF and FF FE for short -2, 00 00 80 3F and 3F 80 00 00 for 1.0f, and 00 00 00 00 00 00 F0 3F and 3F F0 00 00 00 00 00 00 for 1.0. An existing test already writes 0x01020304 with reverse and reads it back through ToInt32 with reverse. That should keep passing unchanged, since the writer still emits 01 02 03 04 for it.

After the change, each public writer is one line of logic plus its example comment, and the byte-order decision for all eight lives in one private method. Any later adjustment to how the writers order their output then happens in one place, and the eight overloads cannot drift apart.

@@ -307,20 +307,17 @@
         #region 转换不同数据类型为字节码（保存在字节码高位，剩余的高地址补零）
 
         /// <summary>
-        /// 转换Int16值到字节码
-        /// </summary>
-        /// <param name="value">Int16值</param>
-        /// <param name="reverse">反转字节序</param>
-        /// <returns></returns>
-        public static byte[] GetBytes(short value, bool reverse)
+        /// 按需反转字节序
+        /// </summary>
+        /// <param name="bytes">字节码</param>
+        /// <param name="reverse">反转字节序</param>
+        /// <returns>同一个字节数组</returns>
+        private static byte[] ApplyByteOrder(byte[] bytes, bool reverse)
         {
             // BitConverter.GetBytes allocates a new array on each call, so reversing it in place
             // changes no shared data.
-            var bytes = BitConverter.GetBytes(value);
-            if (reverse)
-            {
-                // -2 yields FE FF, which is reversed to FF FE, the form ToInt16 reads back with
-                // reverse set.
+            if (reverse)
+            {
                 Array.Reverse(bytes);
             }
 
@@ -328,6 +325,19 @@
         }
 
         /// <summary>
+        /// 转换Int16值到字节码
+        /// </summary>
+        /// <param name="value">Int16值</param>
+        /// <param name="reverse">反转字节序</param>
+        /// <returns></returns>
+        public static byte[] GetBytes(short value, bool reverse)
+        {
+            // -2 yields FE FF, which is reversed to FF FE, the form ToInt16 reads back with
+            // reverse set.
+            return ApplyByteOrder(BitConverter.GetBytes(value), reverse);
+        }
+
+        /// <summary>
         /// 转换Int32值到字节码
         /// </summary>
         /// <param name="value">Int32值</param>
@@ -335,14 +345,8 @@
         /// <returns></returns>
         public static byte[] GetBytes(int value, bool reverse)
         {
-            var bytes = BitConverter.GetBytes(value);
-            if (reverse)
-            {
-                // 256 yields 00 01 00 00, which is reversed to 00 00 01 00.
-                Array.Reverse(bytes);
-            }
-
-            return bytes;
+            // 256 yields 00 01 00 00, which is reversed to 00 00 01 00.
+            return ApplyByteOrder(BitConverter.GetBytes(value), reverse);
         }
 
         /// <summary>
@@ -353,14 +357,8 @@
         /// <returns></returns>
         public static byte[] GetBytes(long value, bool reverse)
         {
-            var bytes = BitConverter.GetBytes(value);
-            if (reverse)
-            {
-                // The output is always 8 bytes, whatever the value's magnitude.
-                Array.Reverse(bytes);
-            }
-
-            return bytes;
+            // The output is always 8 bytes, whatever the value's magnitude.
+            return ApplyByteOrder(BitConverter.GetBytes(value), reverse);
         }
 
         /// <summary>
@@ -371,14 +369,8 @@
         /// <returns></returns>
         public static byte[] GetBytes(ushort value, bool reverse)
         {
-            var bytes = BitConverter.GetBytes(value);
-            if (reverse)
-            {
-                // 4660 yields 34 12, which is reversed to 12 34.
-                Array.Reverse(bytes);
-            }
-
-            return bytes;
+            // 4660 yields 34 12, which is reversed to 12 34.
+            return ApplyByteOrder(BitConverter.GetBytes(value), reverse);
         }
 
         /// <summary>
@@ -389,15 +381,8 @@
         /// <returns></returns>
         public static byte[] GetBytes(uint value, bool reverse)
         {
-            var bytes = BitConverter.GetBytes(value);
-            if (reverse)
-            {
-                // Reversed output for 1 is 00 00 00 01, which ToUInt32 with reverse reads back as
-                // 1.
-                Array.Reverse(bytes);
-            }
-
-            return bytes;
+            // Reversed output for 1 is 00 00 00 01, which ToUInt32 with reverse reads back as 1.
+            return ApplyByteOrder(BitConverter.GetBytes(value), reverse);
         }
 
 
@@ -409,14 +394,8 @@
         /// <returns></returns>
         public static byte[] GetBytes(ulong value, bool reverse)
         {
-            var bytes = BitConverter.GetBytes(value);
-            if (reverse)
-            {
-                // Eight bytes, reversed end to end when asked.
-                Array.Reverse(bytes);
-            }
-
-            return bytes;
+            // Eight bytes, reversed end to end when asked.
+            return ApplyByteOrder(BitConverter.GetBytes(value), reverse);
         }
 
         /// <summary>
@@ -427,15 +406,8 @@
         /// <returns></returns>
         public static byte[] GetBytes(double value, bool reverse)
         {
-            var bytes = BitConverter.GetBytes(value);
-            if (reverse)
-            {
-                // 1.0 yields 00 00 00 00 00 00 F0 3F, which is reversed to 3F F0 00 00 00 00 00
-                // 00.
-                Array.Reverse(bytes);
-            }
-
-            return bytes;
+            // 1.0 yields 00 00 00 00 00 00 F0 3F, which is reversed to 3F F0 00 00 00 00 00 00.
+            return ApplyByteOrder(BitConverter.GetBytes(value), reverse);
         }
 
         /// <summary>
@@ -446,14 +418,8 @@
         /// <returns></returns>
         public static byte[] GetBytes(float value, bool reverse)
         {
-            var bytes = BitConverter.GetBytes(value);
-            if (reverse)
-            {
-                // 1.0f yields 00 00 80 3F, which is reversed to 3F 80 00 00.
-                Array.Reverse(bytes);
-            }
-
-            return bytes;
+            // 1.0f yields 00 00 80 3F, which is reversed to 3F 80 00 00.
+            return ApplyByteOrder(BitConverter.GetBytes(value), reverse);
         }
 
         #endregion
